When a received message has no UtfortTidspunkt element, reading the date gives the moment the object was created, so a measure looks as if it was carried out today. An absent date should read as DateTime.MinValue, both directly and as UTC. Assigning that value should leave the date out of the XML, so copying an absent date never sends an invented one.

The constructor puts System.DateTime.Now in __UtfortTidspunkt and leaves __UtfortTidspunktSpecified false. That keeps the default out of the XML, but both date getters return the raw field without looking at the flag. XmlSerializer sets the flag only when it reads the element, so after reading a message without a date the object still holds its construction time, and UtfortTidspunkt presents it as a real date. Take such a message read at 14:20 on 5 March 2024: the property gives 2024-03-05 14:20 today, which nothing distinguishes from a true value unless the caller also checks the flag.

The simplest remedy would be to drop the default from the constructor. I prefer not to, because code that works on the raw fields may raise __UtfortTidspunktSpecified by hand and rely on the current day being written; without the default it would write year 1. Letting the getters respect the flag leaves the raw field and that usage as they are. In the example, UtfortTidspunkt then gives 0001-01-01 00:00. A nullable return type would express absence better, but it would change the type of a public property.

Fixing the getters alone would create a new trap. Code that copies UtfortTidspunkt from one object to another sends today's date at present for an absent one; with only the getters changed, it would raise the flag and send 0001-01-01. So the setter has to treat DateTime.MinValue as no date and clear the flag. This also means that deliberately assigning MinValue, which currently writes 0001-01-01, now omits the element. That is hardly a meaningful date for a measure, and it gives callers a way to withdraw a date they set earlier.

The UTC property needs its own care. In a zone at UTC+1, ToLocalTime turns MinValue into 01:00 on the same day, which no longer equals MinValue, so the test must come before the conversion. The getter likewise returns MinValue unconverted, since a zone west of UTC would otherwise shift it by some hours. Real values behave as before: 23:30 UTC at UTC+1 is still stored as 00:30 the next day with the flag raised. The setter can hand its result to UtfortTidspunkt, so the flag rule lives in one place.

Two effects are worth knowing. A fresh object, such as the one the collection's parameterless Add creates, now reads as having no date until one is assigned, and a raw date assigned without its flag reads as absent too, matching what is serialized. Tests should pin down reading XML with and without the element, copying an absent date through each property in zones on both sides of UTC, and clearing a date already set. The comments on the setters and the constructor default need to follow the new rule.

@@ -3,7 +3,9 @@
  * public double-underscore field that XmlSerializer maps, with XmlIgnore properties in front. The
  * date and flag are value types, so each pairs with a Specified field. XmlSerializer writes the
  * element only when that flag is true, and sets the flag when it reads the element. The property
- * setters raise the flag, but assigning a raw field alone leaves its element out.
+ * setters raise the flag, except that DateTime.MinValue clears it for the date. Assigning a raw
+ * field alone leaves its element out. The date properties return DateTime.MinValue while the flag
+ * is false.
  */
 namespace Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Pomelding_v15.XmlClasses {
     /// <remarks/>
@@ -43,13 +45,18 @@
         [System.Xml.Serialization.XmlIgnore()]
         public System.DateTime UtfortTidspunkt {
             get {
-                return this.__UtfortTidspunkt;
+                // The raw field holds the construction time until a date is set or read, so it
+                // only counts as a date when the flag says so.
+                return this.__UtfortTidspunktSpecified
+                    ? this.__UtfortTidspunkt
+                    : System.DateTime.MinValue;
             }
             set {
                 this.__UtfortTidspunkt = value;
-                // Without this the date stays out of the XML. DataType "date" keeps only the
-                // calendar date, so the time of day is dropped on output.
-                this.__UtfortTidspunktSpecified = true;
+                // Without the flag the date stays out of the XML. MinValue means "no date", as in
+                // the getter, so it clears the flag. DataType "date" keeps only the calendar date,
+                // so the time of day is dropped on output.
+                this.__UtfortTidspunktSpecified = value != System.DateTime.MinValue;
             }
         }
         
@@ -57,14 +64,19 @@
         [System.Xml.Serialization.XmlIgnore()]
         public System.DateTime UtfortTidspunktUtc {
             get {
-                return __UtfortTidspunkt.ToUniversalTime();
+                // MinValue is returned unconverted, so "no date" looks the same in every zone.
+                return this.__UtfortTidspunktSpecified
+                    ? this.__UtfortTidspunkt.ToUniversalTime()
+                    : System.DateTime.MinValue;
             }
             set {
                 // Treats the input as UTC and stores local time. For example, 23:30 UTC in a zone
                 // at UTC+1 is stored as 00:30 on the next day, so the serialized date moves
-                // forward by one.
-                __UtfortTidspunkt = value.ToLocalTime();
-                __UtfortTidspunktSpecified = true;
+                // forward by one. MinValue is passed on as it is, since converting it could
+                // turn "no date" into a date.
+                this.UtfortTidspunkt = value == System.DateTime.MinValue
+                    ? value
+                    : value.ToLocalTime();
             }
         }
         
@@ -95,8 +107,9 @@
 
         /// <remarks/>
         public GjennomforingAvTiltak() {
-            // Gives the date the current time as a default but leaves __UtfortTidspunktSpecified
-            // false, so this default is not serialized unless a setter runs.
+            // Gives the raw field the current time as a default but leaves
+            // __UtfortTidspunktSpecified false, so this default is neither serialized nor returned
+            // by the date properties unless the flag is raised by hand.
             this.__UtfortTidspunkt = System.DateTime.Now;
         }
     }
